An available, unselected filter button looks exactly the same when the mouse pointer is over it as when it is not, so the cashier gets no sign of which filter a click would hit. Show the pointed-at filter subtly, keeping selected, focused and disabled buttons recognisable.

OnPaint clears the whole button and draws its own border, so whatever a mouse user sees comes from these lines. The border colour depends only on Selected and Focused, and the background only on Selected. Nothing here takes the pointer into account, so an idle filter with the mouse over it is painted exactly like its neighbours.

I want the cue in the border, not in the fill. A tinted background would need another colour that stays readable behind Theme.Text in both the light and dark themes, while Theme.Brand already serves as the accent for this border. The pen width stays tied to Focused, so hover gives a one-pixel brand border and focus keeps its two-pixel one. The control has to remember whether the pointer is inside it, which the enter and leave overrides can do. Both still call the base methods, so subscribed handlers keep running, and both request a repaint so that the border follows the pointer without relying on base behaviour.

Take an enabled filter with Selected false and Focused false. With the pointer over it, the present condition is false and the pen is Theme.Border at width 1; afterwards it is Theme.Brand at width 1, and it returns to Theme.Border when the pointer leaves. With Selected true, the pen is Theme.Brand both before and after, so hovering adds nothing there; that seems right, since the filled background already marks the active filter.

A disabled button must not look clickable, so the hover state counts only while Enabled is true, even if the pointer was inside when it was disabled. MainForm constructs the button from a text and a selected flag, and that call needs no change. A test should pin down the border colour for an unselected button after enter and after leave, the disabled case, and the two-pixel border when focus and hover coincide.

@@ -29,6 +29,8 @@
     /// </summary>
     internal bool Selected { get; }
     private Rectangle TextBounds => Rectangle.Inflate(ClientRectangle, -Padding.Left - 4, -8);
+    /// <summary>True while the mouse pointer is over the button.</summary>
+    private bool _hovered;
 
     internal FamilyFilterButton(string text, bool selected)
     {
@@ -72,12 +74,28 @@
         Height = Math.Max(minimumHeight, measured.Height + 16);
     }
 
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        _hovered = true;
+        base.OnMouseEnter(e);
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        _hovered = false;
+        base.OnMouseLeave(e);
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var background = Selected ? Theme.Brand : Theme.Surface;
         var text = Enabled ? (Selected ? Color.White : Theme.Text) : PosActionButton.DisabledText(Theme.IsDark);
         e.Graphics.Clear(background);
-        using var border = new Pen(Selected || Focused ? Theme.Brand : Theme.Border, Focused ? 2 : 1);
+        // Hover changes only the border colour; the thicker border stays reserved for focus.
+        var highlighted = Selected || Focused || (_hovered && Enabled);
+        using var border = new Pen(highlighted ? Theme.Brand : Theme.Border, Focused ? 2 : 1);
         e.Graphics.DrawRectangle(border, 0, 0, Math.Max(0, Width - 1), Math.Max(0, Height - 1));
         TextRenderer.DrawText(e.Graphics, Text, Font, TextBounds, text, TextFlags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         // The inset focus rectangle appears only when the system is showing keyboard cues, in
